The hero tests say that a wrong promo code gives nothing, yet they only check that the error screen opens. Nor does any case cover a gifted hero whose date is not today. Both should be pinned down, so that heroes handed out too freely get noticed.

The promo code step types "wrong", presses Redeem and asserts that invalidCodeErrorScreen is active. Its comment promises more: that the code gives nothing. Nothing at that point looks at the army, so a redeem handler that opened the error screen and still handed over a hero would pass there. The later count of MinisterId would not necessarily help, because a different hero could slip in unseen.

I compare the size of the player's army before and after the wrong code. Checking only that the minister is absent would be narrower, since it names one hero while the comment speaks of nothing at all. With an army of, say, 5 units, a faulty handler that adds one leaves 6: the present assertion accepts that, while the new one fails with 5 expected and 6 found. A correct handler leaves 5 and passes both. No frames or turns run between the two counts, so I expect nothing else to change the army in between.

The gifted hero has the same kind of gap on the calendar side. A manager that ignored the date and always gave the hero would satisfy any check made on the right day. So a separate case gives the first gifted hero tomorrow's date, runs two frames and asserts that LanternKeeperId is not in the player's army. It needs its own Host because the date has to be set before the map starts. I clear the existing dates first, so that a date already stored in the scene cannot make the hero due by chance; dates is probably a plain list, which makes that safe.

Tomorrow comes from AddDays(1) rather than from adding one to the day number, so 31 January gives 1 February and 31 December moves into the next year. A date that differs only in its year would be a further case, but tomorrow is enough to show that the date is consulted at all. The test about the general keeps its body and its name.

@@ -56,13 +56,30 @@
         Assert.Null(host.Find("Hero marker(Clone)"));
 
         // A wrong code only opens the invalid-code screen and gives nothing.
+        int unitsBefore = player.Army.Units.Count();
         host.Run("click \"Canvas/Open promo code\"", "set \"Canvas/Promo code/inputField\" wrong", "click \"Canvas/Promo code/Redeem\"");
         Assert.True(host.Find("Canvas/Promo code/invalidCodeErrorScreen").activeSelf);
+        Assert.Equal(unitsBefore, player.Army.Units.Count());
         // Redeem is pressed twice: the first press brings the minister, the second shows the
         // already-redeemed screen and leaves his count at one.
         host.Run("set \"Canvas/Promo code/inputField\" NightShade", "click \"Canvas/Promo code/Redeem\"", "click \"Canvas/Promo code/Redeem\"");
         Assert.Equal(1, player.Army.Units.Count(u => u.DefinitionId == StrategyEras.MinisterId));
         Assert.True(host.Find("Canvas/Promo code/redeemedCodeErrorScreen").activeSelf);
+    }
+
+    [Fact]
+    public void AGiftedHeroStaysAwayWhenHisDateIsNotToday()
+    {
+        Host host = new Host("StrategyMap");
+        // Tomorrow is the only date left to the first gifted hero, so the map's start must not
+        // find him due.
+        LimitedTimeHeroSetting gift = StrategyKit.Get<List<LimitedTimeHeroSetting>>(host.Find("Gifted heroes").GetComponent<LimitedTimeBonusesManager>(), "listOfHeroes")[0];
+        DateTime tomorrow = DateTime.Now.AddDays(1);
+        gift.dates.Clear();
+        gift.dates.Add(new Vector3Int(tomorrow.Day, tomorrow.Month, tomorrow.Year));
+        host.Run("frames 2");
+        Country player = GameManager.Instance.gameSession.GetSingleplayerPlayerCountry();
+        Assert.False(Has(player, StrategyEras.LanternKeeperId));
     }
 
     [Fact]
